When the game server is down or keeps dropping the socket, the client tries to reopen it every second for as long as the outage lasts. Every client hammers the server at a fixed rate at exactly the moment it is struggling. A server that accepts the socket and then closes it again gets the same one-second loop forever. Reconnect attempts should back off, with the wait growing after each attempt up to a sensible ceiling. The wait should return to the short delay once a connection has proved healthy, or when the game connects or disconnects on purpose.

Today, when the current connection closes without DisconnectSocket, Update sees `connection.isClosed` and starts the Reconnect coroutine. Each loop of that coroutine waits `RECONNECT_INTERVAL`, which is 1 second. It then reads the token, closes the previous attempt, opens a new Connection and waits until that connection reports `isOpen` or `isClosed`. On success it rejoins the table and breaks. On failure it loops and waits the same second again. Nothing in the loop tracks how many attempts have failed, so the rate stays at about one attempt per second plus however long each connect takes to fail.

That rate is the gap. During a long outage, every running client opens a socket roughly once a second. During a restart, that is the load most likely to slow recovery. There is also a second loop. If the server accepts the handshake and then closes straight away, for example because it rejects the token or the table, Reconnect counts that as success and breaks. Update then sees the closed flag on the next frame and starts a fresh Reconnect, which again waits exactly one second. So a server that always accepts and then drops is also retried every second, indefinitely.

I want exponential backoff. The first wait stays 1 second. Each attempt multiplies the next wait by 2, and the wait is capped at 30 seconds, so the waits run 1, 2, 4, 8, 16, 30, 30 and so on. I replace the single constant with `RECONNECT_MIN_INTERVAL`, `RECONNECT_MAX_INTERVAL` and `RECONNECT_BACKOFF`. They are private, so no other code can depend on the old name. The growth lives in a small static helper, `NextReconnectDelay`, which uses `Mathf.Min` to apply the cap. That keeps the arithmetic in one place and easy to test, and the comment on the helper spells out the sequence.

Where the current wait lives matters because of the accept-then-drop loop. A local inside the coroutine would reset to 1 second every time Update starts a new Reconnect, and that is precisely the loop I need to break. So the wait is a field, `_reconnectDelay`. It survives from one reconnect cycle to the next, and Reconnect reads it in its `WaitForSeconds`.

The delay grows after every attempt that reaches an outcome, successful or not. I do the growth right after the `WaitUntil`, before the success check. A failed attempt obviously lengthens the next wait. A successful attempt also lengthens it, so that if this new socket drops quickly, the next cycle does not start over at 1 second.

The attempt that breaks out because there is no token does not grow anything. That path ends reconnecting altogether, so there is no next wait.

The delay has to come back down, and three things bring it back. Connect is a deliberate fresh start, so it sets `_reconnectDelay` back to the minimum next to where it clears `_pendingFrames`. DisconnectSocket does the same, so that a later login does not inherit a 30-second wait from a previous session.

The third reset is a connection that proves stable. When Reconnect succeeds, it records `_reconnectStableDeadline` as the real-time clock plus `RECONNECT_STABLE_TIME`, which is 10 seconds. Update then resets the delay once all of these hold: the delay is above the minimum, no reconnect routine is running, the socket is open, and `Time.realtimeSinceStartupAsDouble` has reached that deadline. I use the real-time clock for the same reason the leave timeout does: the check should not depend on time scale.

The `_reconnectRoutine == null` condition matters. Unity evaluates `WaitUntil` after Update. That means Update can see an attempt's `isOpen` become true earlier in the same frame than the coroutine records the new deadline. Without that guard, Update could compare against a stale deadline and reset the delay mid-cycle.

I considered two alternatives. One was resetting on the first received frame instead of on a time window. But nothing says this server sends anything unprompted after a join, so a quiet but healthy socket would never reset the wait. The other was capping the number of attempts and giving up. That would leave the table with no way back except a manual action, and the only reconnection outcome the table is told about today is success. Backoff keeps the existing behaviour of retrying until it works and only changes the spacing.

The comments that describe the old timing have to change with the code. The class summary says the socket "is opened again every second until it succeeds". The Reconnect summary says it "tries again every second", and the constant's own doc says it is the wait "before each attempt". All three now describe the growing wait. The field docs say what resets it, and the Update block explains why a stable socket brings the wait back to the minimum.

Some behaviour is deliberately unchanged. The very first reconnect after an ordinary drop still waits 1 second, because Connect leaves the delay at the minimum and nothing has grown it yet. A test that waits for the socket to come back after the server closes it therefore sees the same timing as today. The frame order, the rejoin through ConnectToTable and the `OnReconnectionProcedureStarted` and `OnReconnected` calls stay where they are. Connect and DisconnectSocket still stop the coroutine before touching the connection, so a reset from either cannot race with a running cycle.

To put numbers on it, take a server that is unreachable for 60 seconds, and ignore the time each failed connect takes. Today the client makes an attempt at about 1, 2, 3 and so on up to 60 seconds, which is about 60 attempts. With backoff the attempts fall at about 1, 3, 7, 15, 31 and 61 seconds, so about six. The last one lands just after the server is back.

For a server that accepts and immediately drops, today every cycle waits 1 second, forever. With backoff the cycles wait 1, 2, 4, 8, 16, 30, 30 and so on, because the deadline is never reached while the socket keeps dying within 10 seconds.

A test should pin down the sequence from `NextReconnectDelay` starting at the minimum: 1, 2, 4, 8, 16, then 30, and 30 again after that. It should check that Connect and DisconnectSocket put the delay back to 1 second. And it should check that after a reconnect stays open past the stable window, the next drop is retried after 1 second rather than after the grown wait. The existing connect and disconnect tests should pass as they are.

@@ -26,7 +26,8 @@
     /// The game's socket: one WebSocket at WebConstants.SOCKET_URL with the player's token. Each
     /// text frame is {"event": NAME, "data": VALUE}. Frames arrive on a background task and are
     /// queued; Update hands them to their handlers on the frame thread. A socket that drops
-    /// without DisconnectSocket is opened again every second until it succeeds.
+    /// without DisconnectSocket is opened again until it succeeds, waiting one second before the
+    /// first attempt and twice as long after each attempt, up to thirty seconds.
     /// </summary>
     public class SocketController : MonoBehaviour
     {
@@ -37,9 +38,23 @@
         public static SocketController instance;
 
         /// <summary>
-        /// Seconds Reconnect waits before each attempt, including the first.
-        /// </summary>
-        private const float RECONNECT_INTERVAL = 1f;
+        /// Seconds Reconnect waits before its first attempt after Connect, DisconnectSocket or a
+        /// stable connection.
+        /// </summary>
+        private const float RECONNECT_MIN_INTERVAL = 1f;
+        /// <summary>
+        /// Upper bound on the wait before an attempt, however many attempts came before it.
+        /// </summary>
+        private const float RECONNECT_MAX_INTERVAL = 30f;
+        /// <summary>
+        /// Each attempt multiplies the wait before the next one by this factor.
+        /// </summary>
+        private const float RECONNECT_BACKOFF = 2f;
+        /// <summary>
+        /// Seconds on the real-time clock that a reconnected socket must stay open before the wait
+        /// returns to RECONNECT_MIN_INTERVAL.
+        /// </summary>
+        private const double RECONNECT_STABLE_TIME = 10;
         /// <summary>
         /// Seconds on the real-time clock that SendLeaveMatchRequest waits for LEAVE_TABLE before
         /// running its callback anyway.
@@ -89,6 +104,17 @@
         /// Non-null while Reconnect runs, so Update starts only one reconnect at a time.
         /// </summary>
         private Coroutine _reconnectRoutine;
+        /// <summary>
+        /// Seconds the next reconnect attempt waits. It grows with each attempt and returns to
+        /// RECONNECT_MIN_INTERVAL on Connect, on DisconnectSocket, or once a reconnected socket has
+        /// stayed open past _reconnectStableDeadline. Kept across reconnect cycles, so a server
+        /// that accepts and then drops the socket is retried less and less often.
+        /// </summary>
+        private float _reconnectDelay = RECONNECT_MIN_INTERVAL;
+        /// <summary>
+        /// Real-time clock value after which the last reconnected socket counts as stable.
+        /// </summary>
+        private double _reconnectStableDeadline;
         private Action _leaveCallback;
         private double _leaveDeadline;
 
@@ -121,6 +147,8 @@
             StopReconnecting();
             CloseConnection();
             _pendingFrames.Clear();
+            // A deliberate connect starts over, so a later drop is retried after the shortest wait.
+            _reconnectDelay = RECONNECT_MIN_INTERVAL;
             // Open returns at once, so IsConnected stays false until ConnectAsync finishes on the
             // background task.
             _connection = Open(token);
@@ -208,6 +236,8 @@
             CloseConnection();
             _isJoinPending = false;
             _pendingFrames.Clear();
+            // A later Connect or Init starts from the shortest wait, not one grown in this session.
+            _reconnectDelay = RECONNECT_MIN_INTERVAL;
             // No LEAVE_TABLE can arrive after this, so a waiting leave callback runs at once.
             InvokeLeaveCallback();
         }
@@ -232,6 +262,14 @@
             {
                 HandleMessage(message);
             }
+            // A reconnected socket that has stayed open long enough counts as healthy again, so the
+            // next drop starts over from the shortest wait. While Reconnect runs, the deadline may
+            // not be set yet for the current attempt, so the check waits for the routine to end.
+            if (_reconnectDelay > RECONNECT_MIN_INTERVAL && _reconnectRoutine == null && IsConnected()
+                && Time.realtimeSinceStartupAsDouble >= _reconnectStableDeadline)
+            {
+                _reconnectDelay = RECONNECT_MIN_INTERVAL;
+            }
             // Example: a leave sent at t=10.0 with no answer runs its callback in the first Update
             // after t=15.0.
             if (_leaveCallback != null && (!IsConnected() || Time.realtimeSinceStartupAsDouble > _leaveDeadline))
@@ -324,8 +362,9 @@
         }
 
         /// <summary>
-        /// Tells the table first, then tries again every second. Once open, the table (if any) is
-        /// joined again and told.
+        /// Tells the table first, then tries again after _reconnectDelay, which grows with each
+        /// attempt up to RECONNECT_MAX_INTERVAL. Once open, the table (if any) is joined again and
+        /// told.
         /// </summary>
         private IEnumerator Reconnect()
         {
@@ -336,7 +375,7 @@
             }
             while (true)
             {
-                yield return new WaitForSeconds(RECONNECT_INTERVAL);
+                yield return new WaitForSeconds(_reconnectDelay);
                 string token = PlayerDataManager.GetPlayerData().token;
                 if (string.IsNullOrEmpty(token))
                 {
@@ -351,8 +390,12 @@
                 _connection = connection;
                 // Waits frame by frame until the background task reports one outcome or the other.
                 yield return new WaitUntil(() => connection.isOpen || connection.isClosed);
+                // Every attempt, successful or not, lengthens the next wait; a success only brings
+                // it back down once Update finds the socket still open after the stable time.
+                _reconnectDelay = NextReconnectDelay(_reconnectDelay);
                 if (connection.isOpen)
                 {
+                    _reconnectStableDeadline = Time.realtimeSinceStartupAsDouble + RECONNECT_STABLE_TIME;
                     if (InGameManager.instance != null)
                     {
                         // The socket is open here, so ConnectToTable sends joinTable and any
@@ -378,6 +421,15 @@
             }
         }
 
+        /// <summary>
+        /// The wait after one of delay seconds: multiplied by RECONNECT_BACKOFF and capped at
+        /// RECONNECT_MAX_INTERVAL, so starting from one second the waits are 1, 2, 4, 8, 16, 30, 30.
+        /// </summary>
+        private static float NextReconnectDelay(float delay)
+        {
+            return Mathf.Min(delay * RECONNECT_BACKOFF, RECONNECT_MAX_INTERVAL);
+        }
+
         private Connection Open(string token)
         {
             Connection connection = new Connection();
